M_SquareState and M_ItemColor both build derived members by adding 100 to a base value: Block1 has Pending_Block1, and Color_R has Color_specail_CR. Nothing in the enum file turns one form into the other. Callers have to write their own arithmetic casts. Those casts quietly produce unnamed values for states that have no pending form, such as Cookie1, and for colors like Color_specail_Scoreched. I want the enum file itself to offer a way to switch between a state or color and its +100 counterpart. It should report clearly when no such counterpart exists.

The file is made of enums and nothing else. Several of them line up by value on purpose. The header comment and the doc comments on M_SquareState and M_ItemColor explain the +100 rule. Pending is Empty plus 100, Pending_Block1 is Block1 plus 100, and Pending_ScorchedPlace is 151. Color_specail_CG through Color_specail_CBless are 100 plus the base color. The rule is only written down in comments. Level code keeps grids of M_SquareState and arrays of M_ItemColor, so it probably moves between the two forms with bare casts like (M_SquareState)((int)s + 100).

Such a cast never fails, even when the result has no name. Cookie1 is 30, and 130 names no M_SquareState member. A cast therefore hands back an unnamed 130 that no switch will match. The same thing happens the other way: Color_specail_Scoreched is 108, and 8 names no color. The holes are real and already documented. Boss, BossBlock, Pend, SpecialItem_P and the Cookie, ColorBomb and item states all lack a pending form. Color_Multy, Color_Book, the dragon colors and the Pos colors all lack a specail form.

I will add a static class of extension methods at the end of the file, next to the enums it serves. For squares it has IsPending, HasPending, ToPending and ToBase. For colors it has IsSpecail, ToSpecail and ToBase. Because they are extension methods, a call reads as state.ToPending(). The offset lives in one constant. Whether the target exists is decided with Enum.IsDefined on the enum itself. I thought about a hand-written switch or dictionary that lists each pair. That would copy the numbering a second time, and it would fall out of step the next time someone adds a pending member. With IsDefined, a new Pending_X = 100 + X works at once. The methods keep the file's own spelling "Specail" so they match Color_specail.

When no counterpart exists, ToPending and ToSpecail throw ArgumentException. Returning the input unchanged would hide the same mistake that a bare cast hides today. HasPending is there so a caller can ask first and avoid the exception. Input that is already in the derived form comes back unchanged from ToPending and ToSpecail. Input that is already in base form comes back unchanged from ToBase. That makes repeated calls harmless.

Some examples. Block1 (2) becomes Pending_Block1 (102), and ToBase turns it back into Block1. Empty (0) becomes Pending (100). Frozen4 (18) becomes the lowercase pending_Frozen4 (118), because only the value matters. Cookie1 (30) throws in ToPending, and HasPending gives false for it. Color_R (4) becomes Color_specail_CR (104). Color_specail_Scoreched (108) throws in the color ToBase, where a cast gives an unnamed 8. Color_specail_Pos1 (51) throws in ToSpecail. That case shows why the check has to be made per enum: 151 is a name in M_SquareState (Pending_ScorchedPlace), but not in M_ItemColor.

The square ToBase does not check for a name. I went through every named pending member, from 100 through 110, 114, 118, 122 to 124, 126 to 129 and 151, and each one minus 100 is a named state. So ToBase always succeeds for a named input. An unnamed value cast in from outside would pass through as plain arithmetic, as it does today. The class doc says which methods throw, so nobody expects more.

Enum.IsDefined and ArgumentException need System, so the file gains a using System directive. The file declares its enums in the global namespace, and lookup finds global members before imported ones. So Collections, AnimationType and the rest still resolve to these enums, and no enum value changes. Every existing use, such as M_ItemType.Item_Hen, new M_SquareState[9, 9] or case M_Tool_Type.FlyBroom, compiles as before. I will also extend the header comment, the M_ItemColor doc and the M_SquareState pending doc to point to the new helpers, and to say which inputs they reject.

A test should pin down the round trip over all members from Enum.GetValues. For every M_SquareState where HasPending is true, ToPending and then ToBase should give back the original. For every pending member, ToBase should land on a named state. The test should also check that Cookie1 and ColorBomb throw in ToPending. For colors, it should check that Color_Null through Color_Bless round-trip through ToSpecail, and that Color_specail_Scoreched and Color_Multy throw.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Declares the game's shared enumerations; many number members implicitly from zero, while others
 /// pin explicit values so that members of different enums line up. Collections, M_ItemColor,
 /// M_ItemType and M_SquareState give the same-named items the same values from 35 to 40 and 44, and
-/// M_SquareState and M_ItemColor form derived members by adding 100 to a base value. Inserting or
+/// M_SquareState and M_ItemColor form derived members by adding 100 to a base value, and
+/// SpineEnumExtensions at the end of the file converts between the two forms. Inserting or
 /// reordering an implicitly numbered member renumbers every member after it in that enum. AdsCDType
 /// runs 0 to 2.
 /// </summary>
@@ -355,7 +358,8 @@
     /// <summary>
     /// Color_specail_CG to Color_specail_CBless equal 100 plus the base color, e.g.
     /// Color_specail_CR = 100 + Color_R (4) = 104; Color_specail_Scoreched = 108 has no base member
-    /// at 8.
+    /// at 8, so SpineEnumExtensions.ToBase rejects it, and ToSpecail accepts only Color_Null to
+    /// Color_Bless.
     /// </summary>
     Color_specail = 100,
     Color_specail_CG = 101,
@@ -547,7 +551,8 @@
     /// <summary>
     /// Each pending member is 100 plus its same-named state, e.g. Pending_Block1 = 100 + Block1 (2)
     /// = 102 and Pending_ScorchedPlace = 100 + 51 = 151; Pending itself is 100 + Empty (0), while
-    /// states such as the Cookie and ColorBomb values have no pending form.
+    /// states such as the Cookie and ColorBomb values have no pending form, so
+    /// SpineEnumExtensions.HasPending is false for them and ToPending throws.
     /// </summary>
     Pending = 100,
     Pending_Normal = 101,
@@ -668,3 +673,49 @@
     EggBorn             = 25,
     IceCreamBlast       = 26
 }
+
+/// <summary>
+/// Converts between the base and derived (+100) members of M_SquareState and M_ItemColor.
+/// ToPending, ToSpecail and the M_ItemColor ToBase throw ArgumentException when the other member
+/// is not named; every named pending state has a named base state.
+/// </summary>
+public static class SpineEnumExtensions{
+    const int DerivedOffset = 100;
+
+    public static bool IsPending(this M_SquareState state){
+        return (int)state >= DerivedOffset;
+    }
+
+    public static bool HasPending(this M_SquareState state){
+        return !state.IsPending()
+            && Enum.IsDefined(typeof(M_SquareState), (int)state + DerivedOffset);
+    }
+
+    public static M_SquareState ToPending(this M_SquareState state){
+        if(state.IsPending()) return state;
+        if(!state.HasPending()) throw new ArgumentException("No pending form for " + state, "state");
+        return (M_SquareState)((int)state + DerivedOffset);
+    }
+
+    public static M_SquareState ToBase(this M_SquareState state){
+        return state.IsPending() ? (M_SquareState)((int)state - DerivedOffset) : state;
+    }
+
+    public static bool IsSpecail(this M_ItemColor color){
+        return (int)color >= DerivedOffset;
+    }
+
+    public static M_ItemColor ToSpecail(this M_ItemColor color){
+        if(color.IsSpecail()) return color;
+        int derived = (int)color + DerivedOffset;
+        if(!Enum.IsDefined(typeof(M_ItemColor), derived)) throw new ArgumentException("No specail form for " + color, "color");
+        return (M_ItemColor)derived;
+    }
+
+    public static M_ItemColor ToBase(this M_ItemColor color){
+        if(!color.IsSpecail()) return color;
+        int baseValue = (int)color - DerivedOffset;
+        if(!Enum.IsDefined(typeof(M_ItemColor), baseValue)) throw new ArgumentException("No base color for " + color, "color");
+        return (M_ItemColor)baseValue;
+    }
+}
